The screen harness spells out the rule that a short tag name from a command becomes a full "Tags/" name in four separate places, once in open and three times in show. If that rule changes, the copies can drift, and open would then bind a different tag from the one show reports. The rule should live in one place, with every command behaving exactly as it does now.

Today the open command binds the "Tag" screen parameter by casting the string "Tags/" + words[1] to ScriptTagWrapper. Show builds the same string three times: to look the tag up in RuntimeTag.Tags, to print the header line, and to ask SVTags.GetAlarmInfo for its alarms. Each copy repeats the same literal prefix. Nothing forces the copies to agree. A typo or a later change to one of them would quietly make show describe a different tag from the one the screen was opened for, and the harness exists to check exactly that link.

I want one small private static method that maps a short name to the full name. open and Show will both call it. In Show I also compute the full name once into a local and reuse it, so the method body reads as one name threaded through. A constant holding only "Tags/" would still leave the concatenation repeated at every site, so a method that owns the whole rule is the simpler form. I leave the NormalizeRuntimeCall call alone. It deliberately takes the short name, and its comment says so, so it keeps receiving name and not the full name.

Behaviour must not change. For "open Pump1", the screen is still bound to "Tags/Pump1". For "show Pump1", the lookup key is still "Tags/Pump1" and the header still starts "Tags/Pump1 = ". The alarm query still asks for "Tags/Pump1", and NormalizeRuntimeCall still gets "Pump1". If show names a tag that was never seeded, the dictionary indexer throws just as it does now, because only the way the key is built changes. The comment in open about the prefix stays true and needs only a pointer to the shared rule.

A test should run open and show with the same short name and check that show finds the tag the screen bound. It should also pin the exact header text and the alarm line, so the full name used in each place is guarded.

@@ -57,9 +57,9 @@
                     m_oDocument = new GDocumentWrapper(Path.Combine(AppContext.BaseDirectory, "SOURCE", "Screens", "ScrSetTagParametersTpl01.xml"));
                     m_oScreen = new ScrSetTagParametersTpl01();
                     m_oScreen.Document = m_oDocument;
-                    // The short name from the command is prefixed with Tags/, and that full tag
-                    // name is bound to the "Tag" screen parameter before OnOpen runs.
-                    m_oScreen.setScreenTag("Tag", (ScriptTagWrapper)("Tags/" + words[1]));
+                    // The short name from the command is prefixed with Tags/ by TagName, and that
+                    // full tag name is bound to the "Tag" screen parameter before OnOpen runs.
+                    m_oScreen.setScreenTag("Tag", (ScriptTagWrapper)Program.TagName(words[1]));
                     m_oScreen.OnOpen(null);
                     break;
                 case "set":
@@ -123,16 +123,23 @@
             return Convert.ToString(result);
         }
 
+        // The full tag name for a short name from a command, shared by open and show.
+        private static string TagName(string name)
+        {
+            return "Tags/" + name;
+        }
+
         private static void Show(string name)
         {
-            RuntimeTag tag = RuntimeTag.Tags["Tags/" + name];
+            string fullName = Program.TagName(name);
+            RuntimeTag tag = RuntimeTag.Tags[fullName];
             // The value is read back through NormalizeRuntimeCall with the short name. The type
             // shown is that of the value stored on the RuntimeTag.
-            Console.WriteLine("Tags/" + name + " = " + Convert.ToString(ScreenTagItem.NormalizeRuntimeCall(name)) + " (" + tag.Value.GetType().Name + ")");
+            Console.WriteLine(fullName + " = " + Convert.ToString(ScreenTagItem.NormalizeRuntimeCall(name)) + " (" + tag.Value.GetType().Name + ")");
             foreach (KeyValuePair<string, object> property in tag.Properties)
                 Console.WriteLine("  " + property.Key + " = " + Convert.ToString(property.Value));
             Console.WriteLine("  Simulated = " + tag.IsSimulated);
-            List<string> info = SVTags.GetAlarmInfo("Tags/" + name);
+            List<string> info = SVTags.GetAlarmInfo(fullName);
             string alarms = "  Alarms (SVTags.GetAlarmInfo):";
             // All alarm entries go on one line, each prefixed with its index.
             for (int i = 0; i < info.Count; i++)
